A colon text with 24 hours or more, such as "36:30" or "100:15:30", gets no time result today, because the parser only understands a colon text as a time of day. Totals of hours are common in spreadsheets and chart data, so these values are lost as numbers.

Let a caller opt in to having such texts read as elapsed time: classified as a time, with the value in days, for hours from 24 to 9999 and minutes and optional seconds up to 59. Without opting in, every text must give exactly what it gives now.

ParseDateValue depends entirely on ToDateNumber. When that method returns NaN, ParseDateValue returns null and the text is left without a date or time. A text like "36:30" probably always ends there, because 36 is not a valid hour of the day and neither DateTime.TryParse nor a reasonable custom date parser should accept it. The text is nevertheless a perfectly clear duration, so what is missing is a second reading of colon texts, not a fix to the first one.

I want that second reading to be optional. Callers may rely on "36:30" being no match, for instance to keep it as plain text, and a ResultKind.Time result with a value above 1 is something they have not had to handle. A settable property, AcceptElapsedTime, which is false by default, serves this well. It works whichever constructor created the parser, whereas a constructor argument would have to be repeated for each way of creating one.

The fallback belongs in ParseDateValue rather than inside ToDateNumber. If ToDateNumber returned 1.52 for "36:30", the value would go through the rule that follows, whose comment says that 45000.5 is DateTime, 45000 is Date and only a magnitude below 1 is a time. "36:30" would then be labelled a DateTime, and "48:00", which is exactly 2 days, would become a Date. Returning directly with ResultKind.Time keeps the kind right and leaves the rule for real dates untouched. The comment on that rule then needs to say that it concerns values from ToDateNumber.

The fallback runs only when ToDateNumber has returned NaN, so any text that already has a date or time value keeps it even with the option on. I also refuse hours below 24 in the new method. Such a text is a time of day, and if ToDateNumber has rejected it, the elapsed reading should not overrule that decision. This means that "9:30" never gets its value from the new method, and that a text like "9:75" is not rescued by it either.

Parsing the parts by hand is safer than TimeSpan.TryParse, which treats the first part of a colon text as hours only within a day and can read a larger number as days. Splitting on the colon and requiring two or three parts is simple and does not depend on the culture. With NumberStyles.None, int.TryParse accepts digits only, so "-36:30" and "36: 30" are refused, while the Trim call tolerates spaces around the whole text. Minutes and seconds must be at most 59, which rejects "36:75" and also a date-like text such as "30:12:2020".

The hours need an upper limit too, because int.TryParse would otherwise let through values in the billions. I set MaxElapsedHours to 9999, a little over 416 days, which is generous for a total of hours. The constant sits beside MaxDate, which is likewise a fixed upper bound on what is accepted.

For "36:30", assuming ToDateNumber gives NaN, the present lines return null. With the option on, the new lines split it into 36 and 30, leave the seconds at 0 and build a TimeSpan of 36 hours and 30 minutes. Its TotalDays is about 1.5208, returned as ResultKind.Time. In the same way "100:15:30" goes from null to a Time of about 4.1774. With the option off, both still return null.

A test should check both settings for "36:30", and should check that "48:00" gives Time with the value 2 rather than Date. It should pin the limits: "24:00" gives 1 and "9999:59:59" is accepted, while "10000:00", "36:60" and "36:30:60" get no result from the elapsed reading. It should also confirm that an ordinary date and "9:30" give the same kind and value with the option on as with it off. What still has to be checked is how callers format a Time value of 1 or more, since a time-of-day format would probably drop the whole days.

@@ -4,7 +4,8 @@
  * ToDateNumber, which counts separators and then calls ParseDateTime. ParseDateTime tries each
  * format provider in order, using the injected IDateParser when one is set and DateTime.TryParse
  * otherwise. Provider order comes from GetDefaultProviders: the current culture first, then
- * whichever of the two fixed cultures it does not already match by name.
+ * whichever of the two fixed cultures it does not already match by name. When AcceptElapsedTime is
+ * set, a text that ToDateNumber refuses is also tried as a duration of 24 hours or more.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
     private readonly IFormatProvider[] formatProviders;
     private readonly IDateParser dateParser;
 
+    /// <summary>
+    /// When true, colon texts of 24 hours or more, as in "36:30", are read as elapsed time and
+    /// returned as ResultKind.Time with a value in days. Off by default.
+    /// </summary>
+    internal bool AcceptElapsedTime { get; set; }
+
     internal DateNumberParser() : this(DateNumberParser.GetDefaultProviders())
     {
     }
@@ -114,8 +121,15 @@
         double num = this.ToDateNumber(d);
         if (double.IsNaN(num))
         {
-            return null;
-        }
+            // An elapsed time is 1 or more, so it must not reach the date rule below.
+            double elapsed = this.AcceptElapsedTime ? DateNumberParser.ToElapsedDays(d) : double.NaN;
+            if (double.IsNaN(elapsed))
+            {
+                return null;
+            }
+            return new ParseResult2(ResultKind.Time, elapsed);
+        }
+        // This rule is for values from ToDateNumber only.
         // A value below 1 in magnitude is a time. A fractional part more than 1.157E-08 days
         // (about one millisecond) from whole makes a DateTime: 45000.5 is DateTime, 45000 is Date
         // and 0.25 is Time.
@@ -171,6 +185,34 @@
         return OfficeChartHelper.ToOleDate(dateTime);
     }
 
+    /// <summary>
+    /// Reads hours:minutes or hours:minutes:seconds with 24 hours or more as a number of days:
+    /// "48:00" gives 2. Returns NaN for any other text.
+    /// </summary>
+    private static double ToElapsedDays(string d)
+    {
+        string[] parts = d.Trim().Split(':');
+        if (parts.Length != 2 && parts.Length != 3)
+        {
+            return double.NaN;
+        }
+        int[] values = new int[3];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // NumberStyles.None takes digits only, so signs and inner spaces are refused.
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return double.NaN;
+            }
+        }
+        // Fewer than 24 hours is a time of day, which is left to ToDateNumber.
+        if (values[0] < 24 || values[0] > DateNumberParser.MaxElapsedHours || values[1] > 59 || values[2] > 59)
+        {
+            return double.NaN;
+        }
+        return new TimeSpan(values[0], values[1], values[2]).TotalDays;
+    }
+
     private DateTime ParseDateTime(string d)
     {
         // The first provider that succeeds wins; DateTime.MinValue marks a failure for both
@@ -207,6 +249,8 @@
 
     private static readonly DateTime MaxDate = new DateTime(2200, 1, 1);
 
+    private const int MaxElapsedHours = 9999;
+
     private static readonly CultureInfo primaryCulture = CultureCatalog.GetCulture(StringTable.GetString(1247032035));
 
     private static readonly CultureInfo secondaryCulture = CultureCatalog.GetCulture(StringTable.GetString(1247032031));
